Every picture taken in the snapshot window stays in memory for as long as the scene is loaded. Retaking a shot abandons the previous one, closing the window without sending abandons the last one, and the thumbnails shown in the avatar slots are abandoned each time the window closes. Someone who retakes several times and reopens the window often keeps losing memory. Retaking or closing should free whatever the window made and no longer needs, leaving AvatarImage empty after an unsent close. A picture already sent must stay intact for its upload, and the avatars' own thumbnails must be untouched.

The trouble starts in TakePicture. Each call assigns a brand new 512×512 Texture2D to AvatarImage and wraps it in a new Sprite, which goes into AvatarImageSlot. The temporary snapshot is destroyed properly, but the texture and sprite from the previous call are simply overwritten. Unity does not free a Texture2D or a Sprite when the last C# reference disappears. They are engine objects and live until someone calls Destroy or until unused assets are swept, typically on a scene change.

Closing the window has the same gap. CleanUpPicture destroys the slot objects, the render texture and the cloned camera, then sets AvatarImageSlot.sprite to null. That assignment only drops a reference: the sprite behind it survives, and so does the texture in AvatarImage. The slots have their own version of this. For every filled slot, SetupSlots calls Sprite.Create on the avatar's Thumbnail and hands the result straight to the image, so destroying the slot's GameObject leaves that sprite behind.

Some numbers make it concrete. At RGB24, one 512×512 picture is 786,432 bytes of pixel data, before any copy the graphics side keeps. Take three pictures and close without sending: today three textures and three sprites remain, about 2.3 MB that nothing can reach apart from the last texture. With the new behaviour the second and third shots each release the one before, and closing releases the third, so none remain. Likewise, opening and closing the window four times with five filled slots leaves twenty thumbnail sprites today and none afterwards.

The obvious fix, destroying AvatarImage on every retake and every close, would be wrong. Save passes that very texture to DoAvatarUpload, and the upload very probably still needs it after Save returns, either to encode it or to keep as the avatar's thumbnail. So the real question is ownership: a picture belongs to this window until it is sent, and to the upload from then on. I record that with an unsentImage field that TakePicture fills and Save clears. Only what that field points at is ever destroyed.

The order inside Save matters. The menu is what calls CleanUpPicture, through the static instance, and it may well do so from within DoAvatarUpload in order to close the window. If I cleared unsentImage after that call, a synchronous close would destroy the texture just as the upload begins. Clearing it before the call makes the picture safe whether the window closes immediately, later or not at all. AvatarImage itself keeps pointing at the sent picture, so the argument passed to the upload is the same as today.

I considered a boolean recording that AvatarImage has been sent, but a separate reference is safer. AvatarImage is a public field, so a texture could be put there from outside, by the inspector or by other code. A flag would tempt the cleanup into destroying whatever happens to sit in it, whereas unsentImage can only hold something TakePicture created. For the same reason the release sets AvatarImage to null only when it still refers to the texture being destroyed.

Another alternative is to call Resources.UnloadUnusedAssets on close. It would catch the unreferenced sprites eventually, but it scans everything loaded, can cause a visible hitch, and would still miss the last picture because AvatarImage refers to it. Reusing one texture across shots also looks attractive, yet it breaks as soon as a picture has been sent, since the next shot would overwrite pixels the upload may still be reading. Explicit release at the two points where the window lets go is simpler and more precise.

The slot sprites need a list of their own, because nothing else remembers them once they are assigned. CleanUpPicture destroys each sprite in slotSprites and empties the list, so the next opening starts from nothing. Only the sprites go. Their textures come from the Thumbnail of the avatar entries and are used again whenever the slots are rebuilt, and destroying a Sprite does not touch the texture it was made from. Destroying those textures would blank the slots on the next visit.

The picture's sprite follows a different rule from its texture. The upload receives only the Texture2D, so the sprite never leaves this window and can always be released, sent or not. That is why the release treats the two separately. It destroys snapshotSprite whenever there is one, and the texture only when it is still unsent. The initial sprite of AvatarImageSlot is never at risk, because snapshotSprite is only ever set from the Sprite.Create call in TakePicture.

Timing on screen should not change. Destroy is deferred until after the current update, and TakePicture gives AvatarImageSlot its new sprite in the same call that releases the old one, so the image never draws a dead sprite. On close, the slot objects are already queued for destruction before their sprites, and AvatarImageSlot is cleared before the snapshot is released. Closing without ever taking a picture finds both references null and does nothing extra.

One difference is observable from outside: after closing without sending, AvatarImage is null, where it used to hold the abandoned picture. The normal flow, which clicks capture, picks a slot and clicks send, is unaffected because Save runs while the picture is still there. Sending the same picture twice also keeps working, since the first send only gives up ownership. Sent textures are deliberately left alone here; whether the upload side ever frees them still has to be checked there.

A test should pin down ownership more than the mere calls to Destroy. After two captures, the first texture should be destroyed and the second should be alive in AvatarImage. Closing at that point should destroy the second and leave AvatarImage null. With a capture followed by a send and then a close, the sent texture must survive, and it must also survive a further capture made after the send. Finally, opening and closing with filled slots should destroy their sprites while each avatar's Thumbnail stays usable. Since destruction is deferred, the checks have to wait a frame.

@@ -64,6 +64,20 @@
     /// </summary>
     private string currentSelectedGuid = string.Empty;
     private Sprite avatarImageStartingSprite;
+    /// <summary>
+    /// Sprites created for the slot thumbnails. The textures behind them belong to the avatar
+    /// entries, so only the sprites are destroyed in CleanUpPicture.
+    /// </summary>
+    private List<Sprite> slotSprites = new List<Sprite>();
+    /// <summary>
+    /// The sprite that shows the latest picture in AvatarImageSlot. It never leaves this window.
+    /// </summary>
+    private Sprite snapshotSprite;
+    /// <summary>
+    /// The latest picture while it still belongs to this window. It is null before a picture is
+    /// taken and after Save has passed the picture to the upload.
+    /// </summary>
+    private Texture2D unsentImage;
     private bool hasTakenImage;
     private bool hasSelectedSlot;
 
@@ -139,7 +153,10 @@
                 string guid = avatarList[j].Guid;
                 slot.name = guid;
                 Image avatarImage = slot.GetComponentsInChildren<Image>(true).Where(a => a.name == "AvatarImage").FirstOrDefault();
-                avatarImage.sprite = Sprite.Create(avatarList[j].Thumbnail, new Rect(0, 0, avatarList[j].Thumbnail.width, avatarList[j].Thumbnail.height), new Vector2(0.5f, 0.5f), 100);
+                Sprite thumbnailSprite = Sprite.Create(avatarList[j].Thumbnail, new Rect(0, 0, avatarList[j].Thumbnail.width, avatarList[j].Thumbnail.height), new Vector2(0.5f, 0.5f), 100);
+                // Remembered because destroying the slot does not destroy its sprite.
+                slotSprites.Add(thumbnailSprite);
+                avatarImage.sprite = thumbnailSprite;
                 avatarImage.color = Color.white;
                 TextMeshProUGUI textMeshPro = slot.GetComponentsInChildren<TextMeshProUGUI>(true).Where(a => a.name == "AvatarName").FirstOrDefault();
                 textMeshPro.text = avatarList[j].Name;
@@ -232,8 +249,10 @@
     }
 
     /// <summary>
-    /// Removes button listeners before destroying each slot, then empties both lists so the next
-    /// SetupSlots starts fresh. Once the clone camera is destroyed, the position and FOV handlers
+    /// Removes button listeners before destroying each slot, then destroys the thumbnail sprites
+    /// and empties the slot lists so the next SetupSlots starts fresh. A picture that was never
+    /// sent is destroyed as well, while a sent one is left to the upload.
+    /// Once the clone camera is destroyed, the position and FOV handlers
     /// return early.
     /// </summary>
     public void CleanUpPicture() {
@@ -253,8 +272,37 @@
         Destroy(rt);
         Destroy(camera.gameObject);
 
+        foreach (Sprite thumbnailSprite in this.slotSprites)
+        {
+            Destroy(thumbnailSprite);
+        }
+        this.slotSprites.Clear();
+
         this.AvatarImageSlot.sprite = null;
+        ReleaseSnapshot();
         this.NameInput.text = string.Empty;
+    }
+
+    /// <summary>
+    /// Destroys the sprite of the latest picture, and the picture itself if it was never sent. A
+    /// sent picture may still be in use by the upload, so its texture is not touched.
+    /// </summary>
+    private void ReleaseSnapshot()
+    {
+        if (snapshotSprite != null)
+        {
+            Destroy(snapshotSprite);
+            snapshotSprite = null;
+        }
+        if (unsentImage != null)
+        {
+            if (AvatarImage == unsentImage)
+            {
+                AvatarImage = null;
+            }
+            Destroy(unsentImage);
+            unsentImage = null;
+        }
     }
 
     /// <summary>
@@ -291,6 +339,9 @@
         BradazaAppManager.GetCurrentAvatarItem().BradazaName = this.NameInput.text;
         BradazaAppManager.GetCurrentAvatarItem().BradazaGuid = uploadGuid;
         BaseFigure._instance.currentUserGUID = uploadGuid;
+        // From here the picture belongs to the upload. This is cleared before the call, so that
+        // closing the window during it cannot destroy the texture being sent.
+        unsentImage = null;
         VRChatMenu._instance.DoAvatarUpload(AvatarImage);
     }
 
@@ -324,14 +375,17 @@
 
         float originFromCenter = this.LowerCenter.transform.GetComponent<GetPosition>().GetPixelPosition().y / this.CenterTop.transform.GetComponent<GetPosition>().GetPixelPosition().y;
         int OriginY = Convert.ToInt32(originFromCenter * this.rt.height);
+        // A retake replaces the previous picture, so that one is released first.
+        ReleaseSnapshot();
         AvatarImage = new Texture2D(512, 512, TextureFormat.RGB24, false);
+        unsentImage = AvatarImage;
         // Copies a 512×512 block of the snapshot into a new AvatarImage and uploads it with Apply.
         // The temporary snapshot is then destroyed.
         AvatarImage.SetPixels(0, 0, 512, 512, snapshot.GetPixels(0, 0, 512, 512));
         AvatarImage.Apply();
         Destroy(snapshot);
         // Centre pivot at 100 pixels per unit, matching the slot thumbnails.
-        Sprite snapshotSprite = Sprite.Create(AvatarImage, new Rect(0, 0, AvatarImage.width, AvatarImage.height), new Vector2(0.5f, 0.5f), 100);
+        snapshotSprite = Sprite.Create(AvatarImage, new Rect(0, 0, AvatarImage.width, AvatarImage.height), new Vector2(0.5f, 0.5f), 100);
         this.AvatarImageSlot.sprite = snapshotSprite;
         // From here the send button is unlocked only if a slot was already selected. Otherwise
         // SelectionButton unlocks it later.
